The point merge page saves the user's tolerance and options but does not bring them back. The saved tolerance is replaced with 0.001 as soon as the page is set up, and of the saved options only the keep first/keep last choice is shown. Accepting the page then overwrites what was stored. Please make the page open with the saved tolerance and the second and third options, using 0.001 only when the stored tolerance is insignificant. The first option, which is not saved today, should be remembered while the application runs, without adding a saved setting.

The page has a working save path and only half of a restore path. LoadState writes SecondOption, ThirdOption, KeepFirst and Tolerance into the merge settings and notifies the change tracker. On the way back, UpdateControls sets only the two radio options, both from KeepFirst, and the tolerance is shown by the constructor but does not survive the setup that follows. So most of what a user chooses is stored faithfully and then not offered again.

The tolerance is the clearest case. The constructor calls SetMeasure with the stored Tolerance, which is right. Then step 0 of OnActivate sets the same distance group to a fixed 0.001, and the comment there says outright that it overwrites the stored value. Step 0 also picks the default source, so it is presumably the step that runs when the page opens, and the constructor's value is probably never what the user sees.

This is worse than a display problem, because the page writes back what it shows. LoadState reads the distance field and both checkboxes and stores them without asking whether the user touched them. If the field shows 0.001 only because step 0 put it there, accepting the page makes 0.001 the stored tolerance. The saved preference is lost by somebody who merely opened the page and ran it.

Take a stored Tolerance of 0.25 with SecondOption true. Today the constructor shows 0.25, step 0 changes the field to 0.001, and nothing in UpdateControls touches the second checkbox, so it stays in whatever state the page gives it, probably cleared. Accepting at that point stores 0.001, and stores SecondOption as false if the box is indeed clear. With the change, step 0 shows 0.25 again, UpdateControls ticks the second option, and accepting stores 0.25 and true, exactly what was there before.

The second example is a stored Tolerance of 0, which a fresh settings object might well hold. Today the constructor shows 0 and step 0 then shows 0.001. If I simply passed the stored number through in step 0, the field would open at 0, which is a step backwards from a usable default. The comment in LoadState says an entry of 0 counts as insignificant and becomes 0.001, so the same rule should apply when showing. The field then opens at 0.001, as it does now after step 0.

That gives one rule with two users: when storing an entry and when showing a stored value. I put it in a small helper, OrFallback, with the number in a constant, FallbackTolerance. GetStoredTolerance wraps the settings value and passes it through that helper, and both the constructor and step 0 use it. Two copies of the check could drift apart, and then the page would show one tolerance and save another.

I considered dropping the SetMeasure call from step 0 and relying on the constructor. It is shorter, but it assumes that choosing the source just before it leaves the distance field alone, and that the two SetMeasure forms, one with ControlIds.Dist and one without, have the same effect. I do not know either for certain. Keeping the call and changing only its value holds the order of setup as it is and needs no such assumption.

For the second and third options, UpdateControls is the natural place, because the stored KeepFirst is already turned into control state there through SetOption. DistanceControl2 and DistanceControl3 are read by IsChecked in the same way as KeepFirstOption, so SetOption should probably accept them equally well, though it is worth confirming on the running page that it ticks a checkbox and not only a radio button.

The first option needs a different answer. The comment in LoadState says it is read straight from its checkbox and is not saved. Adding a property to the merge settings would reach beyond this page and alter stored data, which the request rules out. A static field on the page class is enough: it outlives a single page, it vanishes when the application ends, and no settings format changes.

That field is a nullable bool on purpose. Before anything has been stored in the session there is no remembered choice, and a plain false would clear the checkbox even if the page is laid out with it ticked. With null, UpdateControls leaves DistanceControl1 alone, so the first opening looks as it does today. After the user accepts once with the box ticked, the field is true and the next page opens ticked; after accepting with it cleared, the next one opens cleared.

I also move the storing half of LoadState into StoreChoices, next to the restoring code. The order inside stays the same: the two options, then the distance read, then KeepFirst and Tolerance, and the change tracker last, after every setting is written. The only new things are remembering the first option and the shared fallback. LoadState still sets the primary source first and then calls StoreChoices, so the task setup that follows finds the same settings as before.

One behaviour deserves a check. If the framework calls UpdateControls again while the page is open, it will put the checkboxes back to their stored state, discarding ticks that have not been accepted. The radio options already live under that condition, since they are set from KeepFirst in the same method, so the checkboxes would merely join them. Still, I would toggle a box, trigger a source change and make sure the tick stays.

The visible consequence is that somebody with a large stored tolerance now opens the page with that value instead of 0.001. That is the purpose of the request, but it does change what an untouched page does. The way back to the small default remains simple: entering 0 and accepting still stores 0.001. The comments at the top of the file, in the constructor, in step 0 and in LoadState describe the old arrangement, so they have to follow.

A test should pin the round trip. With Tolerance 0.25, SecondOption true and ThirdOption false stored, running step 0 and UpdateControls and then LoadState without touching anything must leave all three unchanged. With Tolerance 0, the field must show 0.001 after step 0. For the first option, a second page created after accepting with it ticked must show it ticked, and a page created before any acceptance must keep its initial state. Because that memory is static, such tests have to mind their order.

@@ -1,9 +1,10 @@
 /*
  * A page that merges points in a coordinate source through PointMergeTask and keeps its choices in
- * the user's merge settings. The constructor shows the stored tolerance. OnActivate runs one of
- * three setup steps, chosen by its argument: the source and distance, or one of two adorner
- * changes. LoadState writes the checkboxes and tolerance into the settings, notifies the change
- * tracker, and then builds the task's options and tolerance from those settings. OnSave resets and
+ * the user's merge settings. The constructor and the first setup step show the stored tolerance,
+ * and UpdateControls shows the stored options. OnActivate runs one of three setup steps, chosen by
+ * its argument: the source and distance, or one of two adorner changes. LoadState stores the
+ * choices through StoreChoices, which also notifies the change tracker, and then builds the
+ * task's options and tolerance from them. OnSave resets and
  * runs the merge and then shows its report. RefreshButtons puts errors on the process and renumber
  * buttons based on the source slot and the task's candidates.
  */
@@ -29,14 +30,24 @@
         readonly List<string> _links = new List<string>(new string[] { @"1422013249615", @"1422013318509", @"1422013288858" });
         readonly string _DialogScriptId = @"1422013300163";
         PointMergeTask mergeTask = new PointMergeTask();
+        /// <summary>
+        /// Tolerance used when the stored or entered one is insignificant.
+        /// </summary>
+        const double FallbackTolerance = 0.001;
+        /// <summary>
+        /// The first option as it was last accepted, or null before that. It is not saved with the
+        /// merge settings, so it is remembered only while the application runs.
+        /// </summary>
+        static bool? lastFirstOption;
 
         public PointMergePage()
         {
             InitializeComponent();
             BindDataSource(DistanceKeys.HotspotGroup, GDataSource.DataContentsTypes.Coords, ExportSourceInfo.BindingMode.Default);
 
-            // The distance field starts with the tolerance saved in the user settings.
-            SetMeasure(DistanceKeys.DistanceGroup, new GDistance(AppHost.GetUserSettings().GetMergeSettings().Tolerance));
+            // The distance field starts with the tolerance saved in the user settings, or with the
+            // fallback when the saved one is insignificant.
+            SetMeasure(DistanceKeys.DistanceGroup, GetStoredTolerance());
         }
 
         static readonly BindingSet bindings = new BindingSet(new CommandDescriptor[] {
@@ -69,8 +80,9 @@
                 case 0:
                     AppHelpers.SetLayerPriorityForViews(this, AppHelpers.LayerPriority.High);
                     GetSources().SetSource(0, AppHelpers.FindDefaultSource(GDataSource.DataContentsTypes.Coords));
-                    // Step 0 overwrites the stored tolerance shown by the constructor with 0.001.
-                    SetMeasure(DistanceKeys.DistanceGroup, ControlIds.Dist, new GDistance(0.001));
+                    // Step 0 shows the same stored tolerance as the constructor, so accepting an
+                    // untouched page keeps it.
+                    SetMeasure(DistanceKeys.DistanceGroup, ControlIds.Dist, GetStoredTolerance());
                     break;
                 case 1:
                     renumberAdorner = AppHelpers.AddAdorner(this, DistanceKeys.ShowRenumberMapButton, AdornerStyle.Default, null);
@@ -95,6 +107,54 @@
             // Both radio options come from the single KeepFirst flag, so exactly one is on.
             SetOption(DistanceKeys.KeepFirstOption, AppHost.GetUserSettings().GetMergeSettings().KeepFirst);
             SetOption(DistanceKeys.KeepLastOption, !AppHost.GetUserSettings().GetMergeSettings().KeepFirst);
+            // Options 2 and 3 come back the way StoreChoices saved them.
+            SetOption(DistanceKeys.DistanceControl2, AppHost.GetUserSettings().GetMergeSettings().SecondOption);
+            SetOption(DistanceKeys.DistanceControl3, AppHost.GetUserSettings().GetMergeSettings().ThirdOption);
+            // Until option 1 has been accepted once, its checkbox keeps its initial state.
+            if (lastFirstOption.HasValue)
+            {
+                SetOption(DistanceKeys.DistanceControl1, lastFirstOption.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tolerance from the user settings in the form the distance field shows.
+        /// </summary>
+        private static GDistance GetStoredTolerance()
+        {
+            return OrFallback(new GDistance(AppHost.GetUserSettings().GetMergeSettings().Tolerance));
+        }
+
+        /// <summary>
+        /// Replaces an insignificant tolerance by the fallback. Showing and storing share this
+        /// rule. For example, an entry of 0 is saved and used as 0.001.
+        /// </summary>
+        private static GDistance OrFallback(GDistance tolerance)
+        {
+            if (!tolerance.IsSignificant())
+            {
+                return (GDistance)FallbackTolerance;
+            }
+            return tolerance;
+        }
+
+        /// <summary>
+        /// Stores the choices on the page so that UpdateControls and GetStoredTolerance can bring
+        /// them back.
+        /// </summary>
+        private void StoreChoices(BuildNode l)
+        {
+            // Option 1 goes to the session field. Everything else goes to the settings.
+            lastFirstOption = IsChecked(DistanceKeys.DistanceControl1);
+            AppHost.GetUserSettings().GetMergeSettings().SecondOption = IsChecked(DistanceKeys.DistanceControl2);
+            AppHost.GetUserSettings().GetMergeSettings().ThirdOption = IsChecked(DistanceKeys.DistanceControl3);
+            GDistance tolerance;
+            TryReadDistance(DistanceKeys.DistanceGroup, ControlIds.Dist, out tolerance, l, ValueFormatter.ParseOptions.DistanceDefault);
+            tolerance = OrFallback(tolerance);
+            AppHost.GetUserSettings().GetMergeSettings().KeepFirst = IsChecked(DistanceKeys.KeepFirstOption);
+            AppHost.GetUserSettings().GetMergeSettings().Tolerance = (double)tolerance;
+            // The change tracker is notified after all the merge settings are written.
+            SettingsManager.GetChangeTracker().NotifyChanged(AppHost.GetUserSettings().GetMergeSettings(), null);
         }
 
         internal override void HandleEvent(BuildNode l)
@@ -145,21 +205,8 @@
         {
             mergeTask.SetPrimarySource(GetSources()[0]);
             // Options 2 and 3 are saved to the settings and read back below. Option 1 is read
-            // straight from its checkbox and is not saved.
-            AppHost.GetUserSettings().GetMergeSettings().SecondOption = IsChecked(DistanceKeys.DistanceControl2);
-            AppHost.GetUserSettings().GetMergeSettings().ThirdOption = IsChecked(DistanceKeys.DistanceControl3);
-            GDistance tolerance;
-            TryReadDistance(DistanceKeys.DistanceGroup, ControlIds.Dist, out tolerance, l, ValueFormatter.ParseOptions.DistanceDefault);
-            // An insignificant tolerance is replaced by 0.001. For example, an entry of 0 is saved
-            // and used as 0.001.
-            if (!tolerance.IsSignificant())
-            {
-                tolerance = (GDistance)0.001;
-            }
-            AppHost.GetUserSettings().GetMergeSettings().KeepFirst = IsChecked(DistanceKeys.KeepFirstOption);
-            AppHost.GetUserSettings().GetMergeSettings().Tolerance = (double)tolerance;
-            // The change tracker is notified after all the merge settings are written.
-            SettingsManager.GetChangeTracker().NotifyChanged(AppHost.GetUserSettings().GetMergeSettings(), null);
+            // straight from its checkbox and is remembered only while the application runs.
+            StoreChoices(l);
 
             // The options are reset and then ORed, so cleared checkboxes drop their bits. KeepLast
             // is added whenever KeepFirst is false.
